Simplify how the summary page fills its list. Today the page walks the selected components twice and decides separately in each walk whether a component is already completed. Its image lookup also handles installing and completed states that the page never asks for, one override only calls its base, and the list handler type is spelled out in full wherever it is used. This makes a small page hard to follow and easy to change in one spot but not the other. What the user sees, which components stay selected and when Next is disabled must all stay as they are.

The page has one real job: show a row for each selected component, drop the already completed ones from the selection, and disable Next if nothing is left to install. The code that does this is longer than the job needs, mostly because one fact, whether a component is completed, is worked out in two places.

At present LoadComponents clears the list, walks Controller.Data.SelectedComponents and calls LoadComponent for each entry. LoadComponent compares the status with Completed, through a fully qualified enum name, to work out the last argument of AddListItem. Then RemoveInstalledComponents walks the same selection again, makes the same comparison with the short enum name, collects the matches, deselects them in a further loop, and finally checks the count.

The two comparisons have to agree. If somebody later widens what counts as already installed and touches only one of them, a row could be added as if it were still to be installed while its component is dropped from the selection, or the other way round. Nothing in the code ties them together, and the two spellings of the enum make the link harder to spot.

So I want the decision made once per component, in the walk that already exists. LoadComponents reads the status into isCompleted, hands that to LoadComponent, and adds the component to a local list when it is true. LoadComponent takes the flag as a parameter and passes its negation to AddListItem, which is the value it passes today.

The tempting shortcut is to call SetSelected inside the same loop and drop the extra list. I don't take it, because that would change the selection while it is being enumerated, which is exactly what the existing comment warns about. The list stays, and the deselecting still happens after the walk has finished. I move the warning to LoadComponents, since that is where the collecting now takes place.

What remains of RemoveInstalledComponents is two separate things under a name that covers only the first. I split it into DeselectComponents, which takes the collected components, and DisableNextIfNothingSelected, which holds the count check. LoadComponents then reads as its own summary: add rows, deselect, settle the button. The second name says "disable" on purpose, because the method never turns Next back on, and today's code does not either.

Take two selected components, the first completed and the second not. Under the present lines the first walk adds two rows with last arguments false and true, the second walk collects the first component, and the third loop deselects it. The count goes from 2 to 1, the test for less than 1 fails, and Next is left alone. Under the new lines one walk adds the same two rows with false and true and collects the first component on the way. One deselection follows, the count is again 1, and Next is again left alone.

Now take two components that are both completed. Today both rows go in with false, both components are collected and deselected, the count reaches 0 and SetButtonEnabled is called with false for Next. The new code adds both rows with false, deselects both in the same order, finds 0 and makes the same call. An empty selection also behaves alike: no rows, no image loaded, nothing deselected, and Next disabled because 0 is below 1.

The one difference in timing is that the status is read for the collecting step while the rows are being added, not after all of them are in. That matters only if adding a row could alter a component's status. I expect that it does not, since AddListItem is probably just list view work, but it is worth a quick look at the handler before relying on it.

GetImage is the other lump. It switches over three InstallProgress values, yet it is private and its single call passes Pending, so the Installing and Completed arms never run and the empty file name it starts from never reaches Image.FromFile. I replace it with LoadPendingImage, which looks up the PendingImage entry and loads that file. I could have kept the switch in a shorter form, but it would still offer states this page has no use for.

I keep loading the image once per row, as now. Sharing one Image between rows would raise questions of ownership and disposal that have nothing to do with making the code simpler. The InstallingImage and CompletedImage keys also stay where they are: they sit in an internal class, so something else in the assembly may use them, and they cost nothing.

Two smaller pieces of noise go at the same time. The LeavePage override does nothing but return base.LeavePage(), so without it a call reaches the same base method and gets the same result. The ListViewCheckHandler type is written with its whole namespace at the field and again in the constructor, and a using directive lets both use the short name. The handler is still built with the same list view and the same "Component" key.

Nothing outside the page has to follow. Both InstallUIController and DSIController only construct the page with a controller and register it, and that constructor keeps its signature. The methods I rename or reshape are all private. The header comment describes the steps of the load, so I bring it into line with the single walk.

A test should pin the outcome and not the number of loops. With a mixed selection it should expect a row for every component in selection order, only the completed ones deselected, and no call disabling Next. With everything completed, or nothing selected, it should expect Next to be disabled. The mixed case matters most, because it shows that a completed component keeps its row after leaving the selection, and that is the behaviour a careless merge of the two walks would be most likely to lose.

@@ -2,9 +2,9 @@
  * Lists the selected components before installation and relabels the Next button as "Install" on
  * each visit. LoadPage calls the base first. LoadComponents then clears the list and adds one row
  * per selected component through a ListViewCheckHandler keyed on the Component column, showing
- * tier, status name and the pending image. Components already Completed are then removed from the
- * controller's selection, though their rows are not removed from the list, and Next is disabled
- * when nothing stays selected.
+ * tier, status name and the pending image. The same walk notes which components are already
+ * Completed. Those are then removed from the controller's selection, though their rows are not
+ * removed from the list, and Next is disabled when nothing stays selected.
  */
 using System;
 using System.Drawing;
@@ -12,6 +12,7 @@
 using System.Resources;
 using System.Windows.Forms;
 using Syrinex.Gui.Wizard;
+using Syrinex.Install.Gui.Handlers;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinListView;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 		/// <summary>
 		/// Only the controller constructor creates this handler, and LoadComponent relies on it.
 		/// </summary>
-		private Syrinex.Install.Gui.Handlers.ListViewCheckHandler _listViewHandler;
+		private ListViewCheckHandler _listViewHandler;
 
 		/// <summary>
 		/// Constructor.
@@ -54,7 +55,7 @@
             : base(controller)
 		{
 			InitializeComponent();
-			_listViewHandler = new Syrinex.Install.Gui.Handlers.ListViewCheckHandler(ultraListView1, "Component");
+			_listViewHandler = new ListViewCheckHandler(ultraListView1, "Component");
 		}
 
         protected override string ResourceName
@@ -72,89 +73,74 @@
             LoadComponents();
         }
 
-		public override bool LeavePage()
-		{
-            return base.LeavePage();
-		}
-
 		/// <summary>
 		/// Load the selected components into the summary page.
 		/// </summary>
 		private void LoadComponents()
 		{
-			// Rows are added for every selected component before completed ones are deselected, so
-			// completed components still get a row.
+			// Every selected component gets a row, completed ones included. Completed components are
+			// only collected here and deselected after the loop, so the selection is not changed
+			// while it is being enumerated.
+			List<InstallComponent> completedComponents = new List<InstallComponent>();
 			ultraListView1.Items.Clear();
 			foreach (InstallComponent component in Controller.Data.SelectedComponents)
 			{
-				LoadComponent(component);
-			}
-			RemoveInstalledComponents();
-
+				bool isCompleted = component.Status == InstallStatus.Completed;
+				LoadComponent(component, isCompleted);
+				if (isCompleted)
+				{
+					completedComponents.Add(component);
+				}
+			}
+			DeselectComponents(completedComponents);
+			DisableNextIfNothingSelected();
 		}
 
 		/// <summary>
 		/// Load a component into the summary page.
 		/// </summary>
 		/// <param name="component">The component to load.</param>
-		private void LoadComponent(InstallComponent component)
+		/// <param name="isCompleted">Whether the component is already Completed.</param>
+		private void LoadComponent(InstallComponent component, bool isCompleted)
 		{
 			// The last argument is false only for a Completed component. Sub-item 0 is the Tier
 			// column and sub-item 1 the Status column, matching the designer's column order.
-			UltraListViewItem item = _listViewHandler.AddListItem(component.Name, component.DisplayName, component, !(component.Status == Syrinex.Install.InstallStatus.Completed));
+			UltraListViewItem item = _listViewHandler.AddListItem(component.Name, component.DisplayName, component, !isCompleted);
 			item.SubItems[0].Value = component.Tier.DisplayName;
             item.SubItems[1].Value = Controller.GetInstallStatusName(component.Status);
             // Every row starts with the pending image, whatever the component's status.
-            item.Appearance.Image = GetImage(InstallProgress.Pending); 
-		}
-
-		/// <summary>
-		/// Maps the progress value to a resource entry holding an image file name and loads that
-		/// file from disk, so each entry must name an existing image.
-		/// </summary>
-		private Image GetImage(InstallProgress status)
-		{
-			string filename = string.Empty;
-			switch (status)
-			{
-                case InstallProgress.Pending:
-                    {
-                        filename = ControlResource[ResourceSettings.PendingImage];
-                        break;
-                    }
-                case InstallProgress.Installing:
-                    {
-                        filename = ControlResource[ResourceSettings.InstallingImage];
-                        break;
-                    }
-                case InstallProgress.Completed:
-                    {
-                        filename = ControlResource[ResourceSettings.CompletedImage];
-                        break;
-                    }
-			}
-			return Image.FromFile(filename);
-		}
-
-		private void RemoveInstalledComponents()
-		{
-			// Completed components are collected first and deselected in a second loop, so the
-			// selection is not changed while it is being enumerated.
-			List<InstallComponent> installedComponents = new List<InstallComponent>();
-			foreach (InstallComponent component in Controller.Data.SelectedComponents)
-			{
-				if (component.Status == InstallStatus.Completed)
-				{
-					installedComponents.Add(component);
-				}
-			}
-			foreach (InstallComponent component in installedComponents)
+            item.Appearance.Image = LoadPendingImage();
+		}
+
+		/// <summary>
+		/// Loads the pending image from disk. The resource entry holds the image file name, so it
+		/// must name an existing image.
+		/// </summary>
+		private Image LoadPendingImage()
+		{
+			return Image.FromFile(ControlResource[ResourceSettings.PendingImage]);
+		}
+
+		/// <summary>
+		/// Takes components out of the controller's selection. Their rows stay in the list.
+		/// </summary>
+		/// <param name="componentsToDeselect">The components to deselect. This must not be the
+		/// selection itself, which changes during the loop.</param>
+		private void DeselectComponents(List<InstallComponent> componentsToDeselect)
+		{
+			foreach (InstallComponent component in componentsToDeselect)
 			{
 				Controller.Data.SelectedComponents.SetSelected(component, false);
 			}
-
-			// For example, with two components selected and both Completed, the count drops to 0
-			// and Next is disabled.
+		}
+
+		/// <summary>
+		/// Disables Next when the selection is empty; it never enables the button.
+		/// </summary>
+		private void DisableNextIfNothingSelected()
+		{
+			// For example, with two components selected and both Completed, the count has dropped
+			// to 0 by now and Next is disabled.
 			if (Controller.Data.SelectedComponents.Count < 1)
 			{
                 Controller.Navigation.SetButtonEnabled(NavigationButtons.Next, false);
